Screens that page through operator login records can fetch one page of rows, but the paged listing says nothing about how many records or pages match the filter. Each caller has to ask for the record count separately with the same filter and do its own rounding, which is easy to get wrong at an exact multiple or with no records. Let callers get a page together with its record total and page total in one call, and also ask for just the number of pages. No records means zero pages; a page size of zero or less is reported as a failure in the usual way. Existing calls stay as they are.

The class is a thin set of static entry points over a business layer, and its header comment describes it that way: build a Business.OperatorLoginLog, pass the arguments through, relabel any failure. For listing by page, the documentation of the paged GetDataList speaks of a current page, a page size and a filter. Nothing there tells a caller how many pages exist. The total is a separate concern, answered by GetDataListCnt, which takes only a filter and returns the record count.

A pager needs both facts at once. Today a caller has to make two calls, repeat the same filter string in each, and turn a record count into a page count by hand. None of that is hard, but it is work every paging screen has to repeat, and the rounding is the classic place to slip. The counting entry point knows nothing about page size, so it cannot help with that step.

Take 45 matching records and a page size of 20. GetDataListCnt gives 45 and leaves the rest to the caller. Plain integer division gives 2 and hides the last five records; adding one to that gives 3, which is right here. With 40 records the same add-one habit gives 3 again, and the third page is empty. The correct answers are 3 and 2, and I want them to come from one place.

I settle on two additions. One is a further GetDataList overload that takes the four paging arguments and hands back the record total and the page total through out parameters. The other is GetDataPageCnt, for a caller that wants only the number of pages for a filter and a page size, without fetching rows. Both share a small private CalcPageCnt, so the rounding rule exists once.

Out parameters fit better than a new result class. The header already describes Add as returning extra values that way, and the caller still receives a plain DataTable to bind. Changing the existing paged method is not an option, because present callers would stop compiling. An overload with two mandatory out arguments cannot be chosen by accident for a call that passes none, so existing calls keep resolving to the method they use now.

The formula is (recordCnt - 1) / pageSize + 1. For 45 and 20 that is 44 / 20 + 1, so 3; for 40 and 20 it is 39 / 20 + 1, so 2. The other common form, adding pageSize - 1 to the count before dividing, gives the same results for ordinary values but can overflow an int when the page size is very large. Someone passing int.MaxValue to mean everything on one page is plausible enough to make the subtracting form worth having.

Zero records needs its own branch. Without it, 0 and 20 would give -1 / 20 + 1, and since integer division truncates towards zero that is 1, a page with nothing on it. CalcPageCnt therefore returns 0 as soon as the count is zero or below. The overload still asks the business layer for the page in that case, so the caller gets whatever table it returns for an empty result, probably one with its columns in place, rather than a null I would have to invent.

A page size of zero or less has no meaningful page count, and left alone a zero would surface as a bare division error. CalcPageCnt throws an ArgumentOutOfRangeException naming pageSize instead. It is called inside the try blocks, so the caller sees the same kind of Exception as for any other failure here: CODE_PATH, the method label, then the inner message. The count query has already run by then, which is a small waste on a mistaken call, but the page itself is not fetched.

I leave currPage alone. It is tempting to pull an out-of-range page back to the last one now that the page total is known, but that requires knowing whether the first page is numbered 0 or 1, and that is for the business layer to define. The new overload passes the value on as given and documents the page total as a quantity. A caller that numbers from zero must remember that its last page is one less than the total.

The count and the rows come from two separate business calls, so a login recorded between them can make the total differ slightly from the rows. That is equally true of a caller making both calls itself today. Closing the gap would need a shared transaction lower down, which does not belong in this layer. I note it in the overload's documentation so that nobody treats the two values as a snapshot.

The header comment has to move with this. It says Add is the only call with two out parameters, which becomes false, and it says each entry point builds one business object and passes its arguments through, which no longer covers a method that makes two calls and does arithmetic. I reword both statements. The paged listing's summary gets a pointer to the overload with totals, and the comment in GetDataListCnt mentions that the page totals rest on the same count.

Tests should pin the rounding at its edges with a page size of 20: 0 records give 0 pages, 1 gives 1, 20 gives 1, 21 gives 2, 40 gives 2 and 45 gives 3. A page size of 0 should raise an Exception whose message begins with CODE_PATH followed by the GetDataPageCnt label. For the overload, the record total should equal what GetDataListCnt returns for the same filter on unchanging data, and the rows should match those of the existing paged call for the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Provides static entry points for adding, deleting, listing and counting operator login records.
- * Each one builds a new Business.OperatorLoginLog and passes its arguments through. Add is the
- * only call with two out parameters, the login ID and an error message, and the business layer
- * fills both. Failures surface as a new Exception whose message starts with CODE_PATH and the
+ * They build a new Business.OperatorLoginLog for every business call and pass the arguments
+ * through. Add has two out parameters, the login ID and an error message, and the business layer
+ * fills both. The paged GetDataList with totals also has two: the record count comes from the
+ * business layer, while the page count, like the result of GetDataPageCnt, is worked out here.
+ * Failures surface as a new Exception whose message starts with CODE_PATH and the
  * method name, followed by the inner message text.
  */
 using System;
@@ -26,6 +28,28 @@
         /// message.
         /// </summary>
         private const string CODE_PATH = "PRINENOR.FX.Log.OperatorLoginLog.";
+
+        /// <summary>
+        /// 根据记录总数和每页记录数计算总页数，不足一页的按一页计算。
+        /// </summary>
+        /// <param name="recordCnt">记录总数</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <return>总页数；没有记录时返回0</return>
+        private static int CalcPageCnt(int recordCnt, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页记录数必须大于0。");
+            }
+            if (recordCnt <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first keeps an exact multiple from gaining an empty page, and cannot
+            // overflow the way recordCnt + pageSize - 1 could.
+            return (recordCnt - 1) / pageSize + 1;
+        }
+
         /// <summary>
 		/// 将登录方法的参数类对象插入数据库。
 		/// </summary>
@@ -96,6 +120,7 @@
 
 		/// <summary>
 		/// 根据SQL查询条件获取登录方法的参数类的数据表，分页。
+		/// 需要同时得到记录总数和总页数时，请使用带输出参数的重载。
 		/// </summary>
 		/// <param name="currPage">当前页码</param>
 		/// <param name="pageSize">每页记录数</param>
@@ -117,6 +142,35 @@
         }
 
 		/// <summary>
+		/// 根据SQL查询条件获取登录方法的参数类的数据表，分页，并输出记录总数和总页数。
+		/// 记录总数与当前页数据分两次查询，期间新增的登录记录可能使两者略有出入。
+		/// </summary>
+		/// <param name="currPage">当前页码</param>
+		/// <param name="pageSize">每页记录数，必须大于0</param>
+		/// <param name="sqlFilter">SQL查询条件</param>
+		/// <param name="orderBy">排序的字段名及排序标志(ASC、DESC)</param>
+		/// <param name="recordCnt">输出记录总数</param>
+		/// <param name="pageCnt">输出总页数，没有记录时为0</param>
+		/// <return>DataTable</return>
+        public static DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy, out int recordCnt, out int pageCnt)
+        {
+            recordCnt = 0;
+            pageCnt = 0;
+            try
+            {
+                // currPage is not checked against pageCnt, because the number of the first page
+                // is up to the business layer.
+                recordCnt = (new Business.OperatorLoginLog()).GetDataListCnt(sqlFilter);
+                pageCnt = CalcPageCnt(recordCnt, pageSize);
+                return (new Business.OperatorLoginLog()).GetDataList(currPage, pageSize, sqlFilter, orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetDataList(...):" + ex.Message);
+            }
+        }
+
+		/// <summary>
 		/// 根据SQL查询条件获取登录方法的参数类记录总数
 		/// </summary>
 		/// <param name="sqlFilter">SQL查询条件</param>
@@ -126,12 +180,31 @@
             try
             {
                 // Returns the business-layer count for the same sqlFilter form used by
-                // GetDataList.
+                // GetDataList. GetDataPageCnt and the paged GetDataList with totals divide this
+                // same count into pages.
                 return (new PRINENOR.FX.Log.Business.OperatorLoginLog()).GetDataListCnt(sqlFilter);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OperatorLoginLog.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+
+		/// <summary>
+		/// 根据SQL查询条件和每页记录数获取登录方法的参数类总页数
+		/// </summary>
+		/// <param name="pageSize">每页记录数，必须大于0</param>
+		/// <param name="sqlFilter">SQL查询条件</param>
+		/// <return>总页数；没有记录时返回0</return>
+        public static int GetDataPageCnt(int pageSize, string sqlFilter)
+        {
+            try
+            {
+                return CalcPageCnt((new Business.OperatorLoginLog()).GetDataListCnt(sqlFilter), pageSize);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetDataPageCnt(...):" + ex.Message);
             }
         }
     }
